The multiplayer tests only cover one path: a single client's full skin going through the server to one other client. Nothing checks that a live edit patch is relayed onward to other clients, or what a late joiner gets when several clients already have skins and one of them has left. A child run that exits with a failure code but prints nothing on standard error also passes unnoticed. I want those relay and late-join cases covered and a failed child run to fail the test, so the multi-player behaviour is pinned down beyond the single-sender case.

Today `Start` copies the game, launches the example program under dotnet with the `--mp` arguments, writes the command script and a closing quit, reads standard output, waits for the process to exit and asserts that standard error was empty. It never looks at the exit code. So if the child stops with a non-zero code, for example after a failure it handles quietly or reports only on standard output, the test goes on and asserts against whatever partial output exists. The assertions may or may not catch that. I want `Start` to assert that the run exited with code 0 right after the standard error check, because every script ends in quit and a clean quit is the only outcome these tests expect.

The first test, `SkinsTravelFromClientThroughServerToOtherClients`, produces client 2's skin inline. It runs client 2, saves the start-up messages into `boot`, presses Keypad2, runs a frame, saves into `c2`, and takes `000-to-server.bin` from `c2`. A new test needs the same thing for two clients. Copying that line again with different numbers would invite mistakes, because each client also needs its own boot folder. Two runs that both save into `boot` would put their start-up files in one folder. So I am moving those steps into one helper, `ClientSkin(int client)`. It saves into `"boot" + client` and `"c" + client` and returns the path of the first file in the second folder. For client 2 the steps are the same as before. Only the boot folder is now named `boot2` instead of `boot`, and the test never reads that folder. The first test then just calls `ClientSkin(2)`. Its comment has to change too, because it describes `c2` as a folder the test saves inline.

The second gap is in the live-edit test. `LiveEditsSendOneSpriteAtMostEveryQuarterSecondAndSaveSendsTheSet` shows that the client sends message 17241 for a live patch. It also shows that a server which has only client 2 joined applies the patch: the head turns `#000000FF` and Tail keeps `TestGame.GameColour`. Nothing checks that the server passes the patch on to another client. For full skins, the first test checks `to 3: message 17240 owner 2` and checks that the skin is not echoed back to client 2. The same two checks belong with the patch, against 17241.

The new live relay test runs the same client script prefix as the existing live test, up to and including `mp save` into `live`. The comment there says the two clicks before that save fall within a quarter second, so only one file is saved. I use that file, `000-to-server.bin`, as the patch. The server joins 2 and 3, is handed the patch with sender 2, prints `mp sent` and saves its messages into `s1`. The assertions are that `to 3: message 17241 owner 2` is present and `to 2: message 17241 owner 2` is absent.

Then client 3 has to receive the relay. The first test picks the relay by a fixed index, `002-to-3.bin`. That works only because the files sent before it in that run happen to number two. In the new server run I cannot be sure how many files go out before the relay. The joins may send messages of their own, and I would be guessing. What I can rely on is that the saved files are numbered in send order, and that the relay is the last thing sent to client 3 before `mp save`. So I am adding a second helper, `LastSentTo(folder, recipient)`. It lists the files matching `*-to-<recipient>.bin` in that folder, sorts them ordinally and returns the last. The numbers are zero-padded to three digits, as the existing names show, so for fewer than a thousand files ordinal order is send order. For example, if `s1` held `000-to-2.bin`, `001-to-3.bin` and `002-to-3.bin`, the helper would return `002-to-3.bin`. If it held only `000-to-3.bin`, it would return that. If there is no file for the recipient, `Last` throws and the test fails, which is right, because the relay is missing.

I am not switching the first test to this helper. Its fixed index is a stricter check than "the last file to 3", and the task is to add checks, not loosen them.

Client 3 then joins 2, receives the relay with sender 1, and prints `body 2` as its last command. To read that body without depending on what client 3 prints at start-up, I take the text from the last occurrence of `experimentHead: ` onward. The head line is the one the first test splits bodies on, and the other parts follow it. `Part` then finds `experimentHead` and `Tail` there. The expected values are the same as the server's in the existing live test: a black head, and Tail left on `TestGame.GameColour`. That shows client 3 applied the single patched sprite and did not replace the whole set.

The third new case is about late joiners when there are several senders. The first test shows that client 2's skin is pushed to a client that joins while 2 is present, and not to clients that join after 2 has left. With one sender it cannot show that the server keeps a skin for each client. A server that kept only the most recent skin would pass it. In the new test, `ClientSkin(2)` and `ClientSkin(3)` each give a skin file. The server joins 2 and 3 and is handed each skin with its own sender. Then 4 joins, 3 leaves, 5 joins, and the server prints `mp sent`.

The expectations are these. "Server applied skin from client 2" and "Server applied skin from client 3" each appear exactly once. Each skin is relayed to the other client: `to 3: message 17240 owner 2` and `to 2: message 17240 owner 3`. Client 4 gets pushes of both skins, in the exact text the first test uses, "Pushed existing skin of client N to new client 4". Client 5 gets client 2's skin, because 2 is still present, and does not get client 3's, because 3 has left. That last pair is the real difference from the first test. There the leaving client was the only sender, so "no push at all" and "no push of the departed client" looked the same. Here they do not.

Take one example input, the late-join script above. A server that kept only the last applied skin, client 3's, would print a push of client 3's skin to client 4 and none of client 2's, and the new test would fail on the client 2 line. The first test, with only client 2 ever sending, would pass under either design.

As for the exit code: with the present lines, a run that prints its output, writes nothing to standard error and exits with code 1 passes `Start`. With the new lines it fails at `Assert.Equal(0, run.ExitCode)`. A run that quits cleanly behaves exactly as before.

One edge case is folder reuse. Every `mp save` target in a test is distinct, so no two runs write into the same folder. That is why `ClientSkin` names both of its folders by client number. `_messages` is unique to each test instance, so the new tests do not collide with the existing ones when they run concurrently. Dispose already removes the message root and every game copy, and the new runs go through `Start`, so their copies are in `_dirs`. No cleanup has to change.

Finally, the header comment describes one client run, then one server run, then one further client run. That is still accurate for the relay paths, but one server run can now consume files from several client runs, so I am extending the comment to say so and to mention the exit code check.

@@ -3,8 +3,10 @@
  * commands on standard input and returning what it prints. A client run saves its outgoing
  * messages into a temporary folder. A later server run delivers those files as if a client had
  * sent them and saves its own outgoing messages. A further client run then delivers one of those,
- * so the saved files carry data between the processes in that order. Each run gets its own copy of
- * the game folder, and Dispose removes every copy along with the shared message folder.
+ * so the saved files carry data between the processes in that order. Several client runs may feed
+ * one server run, each saving into folders named for its client. Each run gets its own copy of
+ * the game folder, and Dispose removes every copy along with the shared message folder. A run must
+ * print nothing on standard error and exit with code 0.
  */
 using System;
 using System.Collections.Generic;
@@ -74,22 +76,44 @@
             run.WaitForExit();
             // Any text at all on standard error fails the test.
             Assert.Equal("", errors.Result);
+            // Every script ends in quit, so a clean exit is the only outcome expected; a run that
+            // fails without writing to standard error is caught here.
+            Assert.Equal(0, run.ExitCode);
             return output;
         }
 
         private string Messages(string name) => Path.Combine(_messages, name);
+
+        /// <summary>
+        /// Runs one client that switches to skin set 2 and returns the path of the skin file it
+        /// sends to the server. Its start-up messages are saved into a folder of their own first,
+        /// so the skin is the first file of its second folder; both folders are named by client
+        /// number, so two clients in one test never share one.
+        /// </summary>
+        private string ClientSkin(int client)
+        {
+            Start("--mp client " + client, "mp save " + Messages("boot" + client), "key Keypad2", "frame",
+                "mp save " + Messages("c" + client));
+            return Path.Combine(Messages("c" + client), "000-to-server.bin");
+        }
 
         /// <summary>The centre colour of a body part in the first body printed.</summary>
         private static string Part(string output, string part) =>
             output.Split('\n').First(l => l.StartsWith(part + ": ")).Split(' ').Last();
 
+        /// <summary>
+        /// The last file a run saved into folder for one recipient. Saved names start with a
+        /// three-digit number in send order, so ordinal order of the names is send order.
+        /// </summary>
+        private static string LastSentTo(string folder, string recipient) =>
+            Directory.GetFiles(folder, "*-to-" + recipient + ".bin").OrderBy(f => f, StringComparer.Ordinal).Last();
+
         [Fact]
         public void SkinsTravelFromClientThroughServerToOtherClients()
         {
-            // c2 is saved after the Keypad2 switch and a frame; its first file is then delivered
-            // to the server as client 2's skin.
-            Start("--mp client 2", "mp save " + Messages("boot"), "key Keypad2", "frame", "mp save " + Messages("c2"));
-            string skin = Path.Combine(Messages("c2"), "000-to-server.bin");
+            // ClientSkin saves client 2's skin after the Keypad2 switch and a frame; it is then
+            // delivered to the server as client 2's skin.
+            string skin = ClientSkin(2);
 
             // The same skin file is delivered with sender 3 and then with sender 2. The assertions
             // expect it to be applied once, for client 2, and relayed only to client 3. Clients 5
@@ -119,6 +143,27 @@
         }
 
         [Fact]
+        public void LateJoinersGetTheSkinOfEveryClientStillPresent()
+        {
+            string skin2 = ClientSkin(2);
+            string skin3 = ClientSkin(3);
+
+            // Both skins are applied and relayed to the other client. Client 4 joins while 2 and 3
+            // are present; client 5 joins after 3 has left, so only client 2's skin reaches it.
+            string server = Start("--mp server 1", "mp join 2", "mp join 3",
+                $"mp deliver {skin2} 2", $"mp deliver {skin3} 3",
+                "mp join 4", "mp leave 3", "mp join 5", "mp sent");
+            Assert.Single(server.Split('\n'), l => l.Contains("Server applied skin from client 2"));
+            Assert.Single(server.Split('\n'), l => l.Contains("Server applied skin from client 3"));
+            Assert.Contains("to 3: message 17240 owner 2", server);
+            Assert.Contains("to 2: message 17240 owner 3", server);
+            Assert.Contains("Pushed existing skin of client 2 to new client 4", server);
+            Assert.Contains("Pushed existing skin of client 3 to new client 4", server);
+            Assert.Contains("Pushed existing skin of client 2 to new client 5", server);
+            Assert.DoesNotContain("of client 3 to new client 5", server);
+        }
+
+        [Fact]
         public void LiveEditsSendOneSpriteAtMostEveryQuarterSecondAndSaveSendsTheSet()
         {
             // The two clicks before the live save fall within a quarter second, so only one file
@@ -143,6 +188,30 @@
         }
 
         [Fact]
+        public void LivePatchesAreRelayedToOtherClientsAndChangeOnlyThePatchedSprite()
+        {
+            // The same edits as the live test above; the two clicks fall within a quarter second,
+            // so the live folder holds the one patch.
+            Start("--mp client 2", "key F4", "frame", "click 600 370", "frame", "mp save " + Messages("boot"),
+                "click 1063 558", "frame", "click 1063 526", "frame", "mp save " + Messages("live"));
+            string patch = Path.Combine(Messages("live"), "000-to-server.bin");
+
+            // The server passes the patch on to client 3 and not back to its sender.
+            string server = Start("--mp server 1", "mp join 2", "mp join 3", $"mp deliver {patch} 2", "mp sent",
+                "mp save " + Messages("s1"));
+            Assert.Contains("to 3: message 17241 owner 2", server);
+            Assert.DoesNotContain("to 2: message 17241 owner 2", server);
+
+            // The relay is the last file the server sent to client 3 before saving. Client 3
+            // prints client 2's body last, so the text from the last head line on is that body.
+            string relay = LastSentTo(Messages("s1"), "3");
+            string other = Start("--mp client 3", "mp join 2", $"mp deliver {relay} 1", "body 2");
+            string body = other.Substring(other.LastIndexOf("experimentHead: "));
+            Assert.Equal("#000000FF", Part(body, "experimentHead"));
+            Assert.Equal(TestGame.GameColour, Part(body, "Tail"));
+        }
+
+        [Fact]
         public void SinglePlayerSaysSoAfterTwoMinutes()
         {
             using var game = new TestGame();
